Section lengths are read only as whole numbers of twips. WordprocessingML also lets page width and height, page margins, and column width and spacing be written with a unit, such as "210mm", "2.5cm" or "-0.5in", and the section import has no handling for that form. A document written that way can lose its page geometry on import. Please make these attributes accept lengths in in, cm, mm, pt, pc and pi, with the same sign and clamping rules that apply today. Plain twip values, absent attributes and unreadable text must give the results they give now.

The section destinations for columns, margins and page size all treat a length as an integer count of twips. The column and page destinations call GetWpSTIntegerValue with Int32.MinValue as the marker for a missing attribute. The margin destination reads the raw attribute text and hands it to GetIntegerValue with NumberStyles.Integer and a default of 0. All of them then pass the number to UnitConverter.TwipsToModelUnits. Nothing along that path looks for a unit after the number.

WordprocessingML allows two spellings for these lengths. One is a bare number, which means twips, and the other is a decimal number followed directly by a two-letter unit: in, cm, mm, pt, pc or pi. Most producers write bare numbers, so the gap is easy to overlook, but the second spelling is legitimate and a reader of section properties ought to understand it.

The consequence depends on what the importer's integer helpers do with text that is not an integer, and I still have to check that. From the defaults passed in, left="1in" probably becomes a margin of 0. A column with w="3in" probably comes back as the sentinel, in which case the width check drops the column. A page with w="210mm" probably leaves the new PageInfo at its own width. None of these is what the document says.

I want the unit handling in one place, because three destinations need it and they must agree on the factors and the rounding. The importer's integer helpers are the obvious alternative, but they probably serve counts, codes and other attributes where a unit makes no sense. The paper code in the page destination is one example: "9in" should not turn into a paper kind. So the handling belongs with the section lengths, not with integers in general.

I split it in two. SectionMeasureParser is a small static class that knows only text and twips. SectionMeasureDestination is an abstract base that joins the parser to the importer and the unit converter, and the column, margin and page size destinations derive from it. It derives from LeafElementDestination itself, so those three keep that ancestor. It has to be public, since public classes inherit from it.

The parser accepts a value only when it ends in a known unit and the rest is a number with an optional sign and decimal point. Everything else is refused, and the base class then makes the same importer call as today, with the same default. That ordering is what protects existing documents: w="11906" ends in "06", which is no unit, so it goes to GetWpSTIntegerValue exactly as before. Malformed text such as "abc" takes the same route and gets whatever result it gets now.

Converting to whole twips first, and only then to model units, costs at most half a twip of precision. In return every rule written in terms of twips still holds, including the positive-width check for columns. It also makes the two spellings interchangeable. 210mm is about 11905.5 twips and rounds to 11906, and 297mm is about 16837.8 and rounds to 16838, the usual twip figures for A4. That matters because ValidatePaperKind runs on the page afterwards and probably compares dimensions with known papers.

As a worked case for margins, take left="2.5cm". Today the text goes to an integer parse with default 0, so the margin is probably 0. With the new code the factor for cm is 1440 / 2.54, the product is about 1417.3, and 1417 twips go to the converter. For left="720" the parser declines, GetIntegerValue receives the same arguments as now, and 720 twips are converted as before.

The sign rules for margins stay in ParseIntegerWithZeroAllowedValue and apply after conversion. So top="-0.5in" becomes -720 twips and keeps its sign, just as top="-720" does, while left="-0.5in" is clamped to 0. Putting the clamp in the parser would be wrong, since top and bottom need the negative value.

Numbers have to be read with the invariant culture. The file always uses a point as the decimal separator, and a machine set to a comma locale must not read "2.5cm" differently. The number styles leave out thousands separators, so "2,5cm" is refused and falls back to the old path instead of being read as 25. I trim white space around the whole value, because NumberStyles.Integer already tolerates it for bare margins, but "5 mm" with a space inside is not a valid length and is declined.

The range check needs some care. Double.TryParse can accept a NaN symbol whatever styles are given, and NaN fails every comparison, so a check that looks for values outside the range would let it through. I phrase the condition as what must be true for success. The lower bound is exclusive because Int32.MinValue is the marker for a missing attribute, and a real length must never be mistaken for it.

In the column destination the width check stays in twips, so a missing, zero or negative width still skips the element, and w="3in" gives 4320 twips. The spacing reads more plainly with a nullable result: an absent attribute is stored as 0 directly, where today the sentinel goes through the converter and relies on Math.Max to bring it back to 0. A negative spacing is still clamped. For the page, width and height are still assigned only when present, and the code attribute keeps its plain integer read.

The format-change variants of the margin and page size destinations derive from these classes, so revision records get the same reading without any work of their own. Their constructors and overrides are unaffected, because the public and protected members they could already use keep their names and signatures.

Tests should pin down each unit against a known twip count: 0.5in, 36pt, 3pc, 3pi and 12.7mm all give 720. They should also check that a page of 210mm by 297mm imports the same as 11906 by 16838, that a negative top survives while a negative left becomes 0, and that a column without spacing stores 0. I would add bare integers, a missing attribute and malformed text through each destination to show those results do not move, and run one unit case under a comma-decimal culture.

@@ -6,8 +6,12 @@
  * by the caller. The only shared state is what the importer exposes, so these destinations must
  * run while CurrentSection refers to the section being read. SeparatorDestination is the
  * exception: it inserts a separator run into the piece table at the importer's current position.
+ * A length may be a plain number of twips or a number with a unit, such as "2.5cm". The
+ * destinations that read lengths derive from SectionMeasureDestination, which brings both forms
+ * to twips before the conversion to model units.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using CYMENEX.IxriVik.Model;
@@ -17,11 +21,107 @@
 using CYMENEX.Utils;
 using CYMENEX.Drawing.Printing;
 namespace CYMENEX.IxriVik.Import.OpenXml {
+	#region SectionMeasureParser
+	/// <summary>
+	/// Reads a length written as a number followed by a unit, such as "2.5cm" or "-0.5in", and
+	/// expresses it in twips. Plain numbers are refused: they are twips already and stay with the
+	/// importer's integer helpers.
+	/// </summary>
+	static class SectionMeasureParser {
+		// Every unit in the table is written with two letters.
+		const int unitLength = 2;
+		const double twipsPerInch = 1440.0;
+		static readonly Dictionary<string, double> twipsPerUnitTable = CreateTwipsPerUnitTable();
+		static Dictionary<string, double> CreateTwipsPerUnitTable() {
+			Dictionary<string, double> result = new Dictionary<string, double>();
+			result.Add("in", twipsPerInch);
+			result.Add("cm", twipsPerInch / 2.54);
+			result.Add("mm", twipsPerInch / 25.4);
+			result.Add("pt", twipsPerInch / 72);
+			// "pc" and "pi" both stand for the pica, which is twelve points.
+			result.Add("pc", twipsPerInch / 6);
+			result.Add("pi", twipsPerInch / 6);
+			return result;
+		}
+		/// <summary>
+		/// Returns false, with twips set to 0, when the text is null, has no known unit, has a
+		/// malformed number or does not fit into an Int32. The result is rounded to the nearest
+		/// twip, so "210mm" gives 11906.
+		/// </summary>
+		public static bool TryParseTwips(string text, out int twips) {
+			twips = 0;
+			if (String.IsNullOrEmpty(text))
+				return false;
+			string measure = text.Trim();
+			int numberLength = measure.Length - unitLength;
+			if (numberLength <= 0)
+				return false;
+			double twipsPerUnit;
+			if (!twipsPerUnitTable.TryGetValue(measure.Substring(numberLength), out twipsPerUnit))
+				return false;
+			double number;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!Double.TryParse(measure.Substring(0, numberLength), style, CultureInfo.InvariantCulture, out number))
+				return false;
+			double result = Math.Round(number * twipsPerUnit, MidpointRounding.AwayFromZero);
+			// The condition states what a valid result must satisfy, so NaN is refused as well.
+			// Int32.MinValue is excluded because the destinations use it to mark a missing
+			// attribute.
+			bool isInRange = result > Int32.MinValue && result <= Int32.MaxValue;
+			if (!isInRange)
+				return false;
+			twips = (int)result;
+			return true;
+		}
+	}
+	#endregion
+	#region SectionMeasureDestination
+	/// <summary>
+	/// Base class for the destinations that read lengths. Text with a unit is handled by
+	/// SectionMeasureParser; any other text goes to the importer's integer helpers.
+	/// </summary>
+	public abstract class SectionMeasureDestination : LeafElementDestination {
+		protected SectionMeasureDestination(WordProcessingMLBaseImporter importer)
+			: base(importer) {
+		}
+		/// <summary>
+		/// Converts attribute text that has already been read to twips. The default is passed on
+		/// to GetIntegerValue when the text carries no valid unit.
+		/// </summary>
+		protected int ParseTwips(string text, int defaultValue) {
+			int twips;
+			if (SectionMeasureParser.TryParseTwips(text, out twips))
+				return twips;
+			return Importer.GetIntegerValue(text, NumberStyles.Integer, defaultValue);
+		}
+		/// <summary>
+		/// Reads a length attribute in twips. The default is passed on to GetWpSTIntegerValue when
+		/// the attribute is missing or carries no valid unit.
+		/// </summary>
+		protected int ReadTwips(XmlReader reader, string attributeName, int defaultValue) {
+			string text = Importer.ReadAttribute(reader, attributeName, Importer.WordProcessingNamespaceConst);
+			int twips;
+			if (SectionMeasureParser.TryParseTwips(text, out twips))
+				return twips;
+			return Importer.GetWpSTIntegerValue(reader, attributeName, defaultValue);
+		}
+		/// <summary>
+		/// Reads a length attribute in model units, or returns null when it gives no value. The
+		/// sign is kept, so callers clamp the result where they need to.
+		/// </summary>
+		protected int? ReadModelUnits(XmlReader reader, string attributeName) {
+			int twips = ReadTwips(reader, attributeName, Int32.MinValue);
+			if (twips == Int32.MinValue)
+				return null;
+			return UnitConverter.TwipsToModelUnits(twips);
+		}
+	}
+	#endregion
 	#region ColumnDestination
 	/// <summary>
 	/// Appends one ColumnInfo per column element to a collection that the caller creates and keeps.
 	/// </summary>
-	public class ColumnDestination : LeafElementDestination {
+	public class ColumnDestination : SectionMeasureDestination {
 		readonly ColumnInfoCollection columnInfos;
 		public ColumnDestination(WordProcessingMLBaseImporter importer, ColumnInfoCollection columnInfos)
 			: base(importer) {
@@ -35,14 +135,14 @@
 			ColumnInfo columnInfo = new ColumnInfo();
 			// Int32.MinValue marks a missing "w" attribute. A missing, zero or negative width
 			// skips the element, so the collection gains no entry for it.
-			columnInfo.Width = Importer.GetWpSTIntegerValue(reader, "w", Int32.MinValue);
+			columnInfo.Width = ReadTwips(reader, "w", Int32.MinValue);
 			if (columnInfo.Width <= 0)
 				return; 
 			columnInfo.Width = UnitConverter.TwipsToModelUnits(columnInfo.Width);
-			columnInfo.Space = Importer.GetWpSTIntegerValue(reader, "space", Int32.MinValue);
-			// Math.Max clamps the converted spacing to zero or more, so a negative result from a
-			// missing or negative "space" attribute is stored as 0.
-			columnInfo.Space = Math.Max(0, UnitConverter.TwipsToModelUnits(columnInfo.Space));
+			// A missing "space" attribute gives no value and a negative one is clamped, so both
+			// are stored as 0.
+			int? space = ReadModelUnits(reader, "space");
+			columnInfo.Space = space != null ? Math.Max(0, space.Value) : 0;
 			columnInfos.Add(columnInfo);
 		}
 		#endregion
@@ -70,7 +170,7 @@
 	}
 	#endregion
 	#region SectionMarginsDestination
-	public class SectionMarginsDestination : LeafElementDestination {
+	public class SectionMarginsDestination : SectionMeasureDestination {
 		public SectionMarginsDestination(WordProcessingMLBaseImporter importer)
 			: base(importer) {
 		}
@@ -96,16 +196,16 @@
 			if (value != null) Margins.Gutter = value.Value;
 		}
 		/// <summary>
-		/// Returns null when the attribute is absent. Otherwise it parses the text, passing 0 as
-		/// GetIntegerValue's default, and converts twips to model units. Only top and bottom keep
-		/// negative values: left="-720" becomes 0, while top="-720" keeps its sign after
-		/// conversion.
+		/// Returns null when the attribute is absent. Otherwise it parses the text, with or without
+		/// a unit, passing 0 as the default, and converts twips to model units. Only top and bottom
+		/// keep negative values: left="-720" and left="-0.5in" become 0, while top="-720" and
+		/// top="-0.5in" keep their sign after conversion.
 		/// </summary>
 		int? ParseIntegerWithZeroAllowedValue(XmlReader reader, string attributeName, bool mayBeNegative) {
 			string attribute;
 			attribute = Importer.ReadAttribute(reader, attributeName, Importer.WordProcessingNamespaceConst);
 			if (attribute != null) {
-				int result = Importer.GetIntegerValue(attribute, NumberStyles.Integer, 0);
+				int result = ParseTwips(attribute, 0);
 				result = UnitConverter.TwipsToModelUnits(result);
 				return mayBeNegative ? result : Math.Max(0, result);
 			}
@@ -115,7 +215,7 @@
 	}
 	#endregion
 	#region SectionPageSizeDestination
-	public class SectionPageSizeDestination : LeafElementDestination {
+	public class SectionPageSizeDestination : SectionMeasureDestination {
 		public SectionPageSizeDestination(WordProcessingMLBaseImporter importer)
 			: base(importer) {
 		}
@@ -124,19 +224,21 @@
 		/// <summary>
 		/// Builds a fresh PageInfo from the element. Width, height and paper code are set only when
 		/// their attributes are present; otherwise the new PageInfo keeps its own values. The
-		/// result is then validated and copied into the section page.
+		/// result is then validated and copied into the section page. Width and height may carry a
+		/// unit, so w="210mm" and w="11906" give the same page width. The paper code is a plain
+		/// integer.
 		/// </summary>
 		public override void ProcessElementOpen(XmlReader reader) {
 			PageInfo pageInfo;
 			int value;
 			pageInfo = new PageInfo();
-			value = Importer.GetWpSTIntegerValue(reader, "w", Int32.MinValue);
-			if (value != Int32.MinValue) {
-				pageInfo.Width = UnitConverter.TwipsToModelUnits(value);
+			int? width = ReadModelUnits(reader, "w");
+			if (width != null) {
+				pageInfo.Width = width.Value;
 			}
-			value = Importer.GetWpSTIntegerValue(reader, "h", Int32.MinValue);
-			if (value != Int32.MinValue) {
-				pageInfo.Height = UnitConverter.TwipsToModelUnits(value);
+			int? height = ReadModelUnits(reader, "h");
+			if (height != null) {
+				pageInfo.Height = height.Value;
 			}
 			value = Importer.GetWpSTIntegerValue(reader, "code", Int32.MinValue);
 			if (value != Int32.MinValue) {
